Writing text at a line and column of the display never clears what that line already shows, so a short message can leave the tail of a longer one behind it. An empty text does not help, because nothing is sent for it. Callers should be able to ask, when they show text at a position, for the whole line to be cleared first. With that request, an empty text should leave the line blank and the cursor at the requested position. Calls that do not ask for clearing must behave as they do today.

The positioned ExibeTexto takes a text, a line and a column and passes them to the private method with true for the cursor flag. No parameter lets the caller say what should happen to the text already on that line. In the private method, the text goes through FormataString, and the part that sends it is entered only when the outcome is neither null nor empty. Clearing is a separate operation, and the caller has to remember to ask for it.

That matters on a small display that is written over again and again. Suppose a line shows "TOTAL 120,00" and the caller then writes "PAGO" at column 0. Unless FormataString pads the text, which still has to be checked, the four new characters replace the first four and the operator reads "PAGOL 120,00". Even if it does pad, the empty case remains: ExibeTexto("", 1, 0) sends nothing and comes back with the outcome of VerificaDll, so the old content stays although the call looks successful.

I want this as an option on the positioned call, so the natural shape is a public ExibeTexto with a fourth argument, limpaLinha. There is a trap here. The private method already has the shape string, int, int, bool, where the bool means posicionaCursorAuto. Two methods cannot share that signature, so the private one gains a fifth parameter. The one-argument ExibeTexto, which passes texto, 0, 0, false today, has to move to five arguments as well. Left alone it would still compile, but it would bind to the public overload, which positions the cursor, and the text would no longer go where the cursor already is.

The obvious alternative is for the new overload to call Limpa(linha) and then ExibeTexto. I decide against it because Limpa ends with its own MovimentaCursor to COLUNA, and that movement is wasted when another position follows at once. It also hands back a result of its own that would have to be inspected before going on. Clearing inside the private method, which already holds the text and the position, keeps one result and one place where exceptions are handled.

What I do want to share is the choice between Clear_L1 and Clear_L2. Limpa makes it inline: 1 means the first line, anything else the second. I move that into a small private ApagaLinha and call it from both places, so the two routes cannot come to disagree about which line is which. Limpa still pauses and calls EstruturaPastas before it and still moves the cursor after it, so its sequence of driver calls does not change.

The line number needs some care. The choice is meant for a number that has been through AlterarLinha, so I run that on a copy, linhaDisplay, and leave linha as the caller gave it. MovimentaCursor probably makes the same adjustment itself. If AlterarLinha shifts the number and does not merely limit it, adjusting it twice could clear one line and write on the other. With the copy, the cursor move for ordinary text receives exactly the value it receives today.

I place the clearing after FormataString. If that call throws on some odd text, the display has not been touched yet, which is better than wiping the line and then failing. When limpaLinha is true and the text is empty, the method also calls MovimentaCursor with the requested line and column, because the block that sends text is skipped and the cursor would otherwise stay wherever the clear command leaves it. In that case the result is that of the cursor move and not that of VerificaDll, so the comment above the emptiness test has to say so.

With the new lines, ExibeTexto("PAGO", 1, 0, true) clears the line and then writes, so only "PAGO" is left on it, and ExibeTexto("", 1, 0, true) leaves it blank with the cursor at the requested position. ExibeTexto("", 1, 0) still sends nothing. The clear covers the whole line even when the column is greater than 0, so text to the left of that column goes too; the documentation of the parameter says this plainly. The return values of the clear commands stay unread, as they are in Limpa.

The keyboard selection code creates this class and later tests whether its object is an SK44TEC, so it can reach the option through the concrete type. I leave ITEC alone, since a new member there would oblige every other implementation to provide it. The existing public signatures keep their meaning, because both pass false for the new parameter.

A test needs a substitute for the driver that records calls. It should pin that the three-argument and one-argument forms trigger no clear, that the new form clears the chosen line before the text is sent, and that an empty text with clearing gives one clear and one cursor move and sends no text. One more case should check that Limpa(1) and the new form with line 1 pick the same clear command.

@@ -30,7 +30,10 @@
 		/// <param name="posicionaCursorAuto">True posiciona o cursor na linha e coluna informada nos parâmetros;
 		///		<para/>False no posiciona o cursor.
 		/// </param>
-		private RetornoTEC ExibeTexto(string texto, int linha, int index, bool posicionaCursorAuto)
+		/// <param name="limpaLinha">True apaga toda a linha informada antes de exibir o texto;
+		///		<para/>False mantém o conteúdo atual da linha.
+		/// </param>
+		private RetornoTEC ExibeTexto(string texto, int linha, int index, bool posicionaCursorAuto, bool limpaLinha)
 		{
 			RetornoTEC retorno = new RetornoTEC();
 
@@ -49,8 +52,26 @@
 
 					texto = FormataString(texto, index);
 
-					// If FormataString returns null or empty, nothing is sent, and the result of
-					// VerificaDll is returned as it stands.
+					if (limpaLinha)
+					{
+						// The adjusted line is kept in a copy, so MovimentaCursor still receives
+						// the line as the caller gave it.
+						int linhaDisplay = linha;
+						AlterarLinha(ref linhaDisplay);
+
+						DelayTeclado();
+
+						EstruturaPastas( true, "Smak" );
+
+						ApagaLinha(linhaDisplay);
+
+						// With no text to send, the cursor still goes to the requested position.
+						if (string.IsNullOrEmpty(texto))
+							retorno = MovimentaCursor(linha, index, true);
+					}
+
+					// If FormataString returns null or empty, no text is sent. The result is then
+					// that of VerificaDll, or that of MovimentaCursor when the line was cleared.
 					if (!string.IsNullOrEmpty(texto))
 					{
 						retorno = new RetornoTEC();
@@ -186,6 +207,19 @@
 			// before each driver command.
 			Thread.Sleep(VELOCIDADE_DISPLAY);
 		}
+
+		/// <summary>
+		/// Apaga uma linha do display, sem reposicionar o cursor.
+		/// </summary>
+		/// <param name="linha">Linha a ser apagada, já ajustada por AlterarLinha.</param>
+		private void ApagaLinha(int linha)
+		{
+			// After AlterarLinha, 1 clears the first line and any other value clears the second.
+			if (linha == 1)
+				sk_access.Clear_L1();
+			else
+				sk_access.Clear_L2();
+		}
         #endregion
 
         #region ITEC Members
@@ -199,7 +233,7 @@
 		/// <returns>Objeto de retorno.</returns>
 		public RetornoTEC ExibeTexto(string texto)
 		{
-			return ExibeTexto(texto, 0, 0, false);
+			return ExibeTexto(texto, 0, 0, false, false);
 		}
 
         /// <summary>
@@ -211,7 +245,21 @@
 		/// <returns>Objeto de retorno.</returns>
 		public RetornoTEC ExibeTexto(string texto, int linha, int index)
 		{
-			return ExibeTexto(texto, linha, index, true);
+			return ExibeTexto(texto, linha, index, true, false);
+		}
+
+		/// <summary>
+		/// Escreve na linha e coluna informadas do display, podendo apagar a linha antes de escrever.
+		/// </summary>
+		/// <param name="texto">String a ser exibida no display do Teclado. Se vazia e limpaLinha for True,
+		///		a linha fica em branco com o cursor na posição informada.</param>
+		/// <param name="linha">Linha onde a mensagem será posicionada.</param>
+		/// <param name="index">Coluna onde string será posicionada.</param>
+		/// <param name="limpaLinha">True apaga a linha inteira, inclusive as colunas anteriores a index.</param>
+		/// <returns>Objeto de retorno.</returns>
+		public RetornoTEC ExibeTexto(string texto, int linha, int index, bool limpaLinha)
+		{
+			return ExibeTexto(texto, linha, index, true, limpaLinha);
 		}
 
 		/// <summary>
@@ -263,12 +311,7 @@
 					DelayTeclado();
 
 					EstruturaPastas( true, "Smak" );
-					// After AlterarLinha, 1 clears the first line and any other value clears the
-					// second.
-					if (linha == 1)
-						sk_access.Clear_L1();
-					else
-						sk_access.Clear_L2();
+					ApagaLinha(linha);
 
 					// The result of moving the cursor replaces the earlier result.
 					retorno = MovimentaCursor(linha, COLUNA, true);
